Stopping or starting a service reports success as soon as its status has moved, so a service that is still shutting down already counts as stopped. Code that next touches files the service holds open, or that relies on it being up, has no way to know when it is safe to continue. Let callers of StartService, StopService and RestoreServiceStatus optionally pass a timeout as a second argument. The call should then return true only once the service has arrived at the state, and false if it fails or time runs out. Calls without a timeout must behave as today.

The weak spot is the end of ToggleService. It sleeps 500 ms, refreshes the controller and returns whether the status differs from the one it had before. The comment there says it openly: Running before the stop and StopPending after the pause gives true. So a true result means that something has begun to happen, and says nothing about whether it has finished.

For a caller that only wants to nudge a service, that is good enough. For one that stops a service in order to work on what it holds, it is not, because a service in StopPending may still have files open and work in flight. The same holds for a start, where StartPending is already a changed status although the service may not yet answer anybody. Such a caller would have to write its own polling around this class.

I take one concrete run. A service is Running, StopService is called, after half a second it is StopPending, and after three seconds it is Stopped. Under the present lines the caller gets true after roughly 500 ms, some two and a half seconds too early. With a timeout of 30 seconds under the new lines, the request is sent, the status is looked at every 250 ms, and true comes back at about the three second mark.

The same run with a timeout of one second should give false. The service is still StopPending when the time is used up, so the method logs that the requested status was not reached in time and returns false. The stop request itself is not taken back, and the service will probably still stop a little later. That is the honest answer to the question whether it has stopped by now.

Simply raising the 500 ms pause would not solve this. It would slow every existing call, still guess at a duration, and still compare old against new status instead of asking for a particular one. Making the present methods wait by default is no better, since callers that are content with a started change would suddenly block for longer and might see false where they get true now.

So I add overloads that take a TimeSpan and leave the one-argument signatures in place. Separate overloads, unlike an optional parameter on the old methods, also keep already compiled callers and method references working. StartService and StopService with one argument still go to ToggleService exactly as they do now. The new ones log the same opening message and record the status with StoreServiceStatus before changing anything, so a later restore still has something to go back to.

The waiting belongs in its own private method, ChangeServiceAndWait, and not in another branch of ToggleService. The two answer different questions: one compares before and after, the other checks for arrival. With the comparison, a service that is already Stopped gives false on a stop because nothing moved. For a caller that wants it stopped, that is a success, so the waiting method sends no request in that case and returns true at once.

Transitions need care as well. If a stop is asked for while the service is StopPending, a second stop request is pointless, so the method only waits. If a start is asked for while it is StopPending, Windows would probably refuse, so the method first lets that change run out and only then sends the request. Both waits share a single Stopwatch, so the timeout covers the whole call and is not granted twice.

What counts as arrived must fit how the class already thinks of running. A stop has arrived only at Stopped. A start has arrived at Running, and I also accept Paused, because the recorded state is a plain running or not running and a service that was paused when first seen would otherwise be impossible to restore with a timeout. The summary on the StartService overload says so, since a caller might not expect it.

RestoreServiceStatus has the same gap in its shortcut. It accepts the service when IsServiceRunning equals the stored state, and as the comment on the stopped test in that method records, StopPending counts as not running. With a stored false and a service in StopPending, the present line gives true immediately. With a timeout, the shortcut is skipped and the call waits for Stopped, while without one the expression stays as it is.

To avoid two copies of the restoring logic, both public forms pass through one private method that takes a nullable timeout, where null means the present behaviour. The removal of the recorded entry still hangs on the result. That fits well here: if the wait times out, the result is false, the entry stays, and a later restore can try again. A stored true with the service in StopPending is the useful case, because a timed restore now waits for the stop to finish and then starts the service.

For small values, a timeout of zero or a negative one means that the status is looked at without any sleeping. A service that is already there gives true, one that needs a request gets it and is checked once after a refresh, and one in the middle of the opposite change gives false without a request. The refresh directly after Start or Stop matters, because the controller may otherwise answer with the status it had cached. A pause begun just before the deadline can overrun the timeout by up to 250 ms, which I accept.

Failures keep their present form. An exception from the controller is logged with the same message about changing the service status and turned into false, and a blank name reaching the waiting method gives false too. I do not try to detect a start that falls back to Stopped; such a call simply runs to its timeout. The method blocks its thread, so a caller on a user interface thread should probably move it elsewhere, as the 500 ms sleep already suggests.

Tests would have to run against a real service or a wrapper around the controller, since ServiceController is created inside the method. They should pin down that a timed stop returns true only at Stopped, that an already stopped service gives true without a request, that a timeout gives false and keeps the recorded entry, and that a stop in progress is waited out before a start. The calls without a timeout should be checked for their present answers, above all true at StopPending. The header comment and the note on the pause also have to mention the second way of asking.

@@ -2,13 +2,16 @@
  * Starts, stops and later restores Windows services by name, remembering each service's running
  * state as first seen. StartService and StopService record that state once per name before
  * changing it, so repeated calls keep the earliest value; RestoreServiceStatus brings the service
- * back to it and forgets it on success. Checks and changes go through ServiceController, and
- * failures are logged and reported as false or null instead of thrown.
+ * back to it and forgets it on success. Without a timeout these three report success once the
+ * status has begun to change; with a timeout they wait until the service has arrived at the state.
+ * Checks and changes go through ServiceController, and failures are logged and reported as false
+ * or null instead of thrown.
  */
 using AbLog.Commons.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -41,6 +44,17 @@
       return ToggleService(service, true);
     }
 
+    /// <summary>
+    /// Starts the service and waits up to the timeout until it is up. A service that already runs
+    /// or is paused counts as started. False means that it failed or did not get there in time.
+    /// </summary>
+    public bool StartService(string service, TimeSpan timeout)
+    {
+      _log?.Info("Starting service " + service);
+      StoreServiceStatus(service);
+      return ChangeServiceAndWait(service, true, timeout);
+    }
+
     public bool StopService(string service)
     {
       _log?.Info("Stopping service " + service);
@@ -48,7 +62,32 @@
       return ToggleService(service, false);
     }
 
+    /// <summary>
+    /// Stops the service and waits up to the timeout until it is fully stopped. A service that is
+    /// already stopped counts as success. False means that it failed or did not get there in time.
+    /// </summary>
+    public bool StopService(string service, TimeSpan timeout)
+    {
+      _log?.Info("Stopping service " + service);
+      StoreServiceStatus(service);
+      return ChangeServiceAndWait(service, false, timeout);
+    }
+
     public bool RestoreServiceStatus(string service)
+    {
+      return RestoreStoredStatus(service, null);
+    }
+
+    /// <summary>
+    /// Restores the recorded state and waits up to the timeout until the service has arrived at it.
+    /// After a timeout the recorded state is kept, so the restore can be tried again.
+    /// </summary>
+    public bool RestoreServiceStatus(string service, TimeSpan timeout)
+    {
+      return RestoreStoredStatus(service, timeout);
+    }
+
+    private bool RestoreStoredStatus(string service, TimeSpan? timeout)
     {
       _log?.Info("Restoring service " + service);
       // Nothing recorded means nothing to restore, reported as false.
@@ -65,8 +104,11 @@
         return false;
       }
 
-      // A service already in its stored state needs no start or stop.
-      var result = IsServiceRunning(service) == requestedStatus || ToggleService(service, requestedStatus);
+      // A service already in its stored state needs no start or stop. With a timeout, one that is
+      // still on its way there is waited for.
+      var result = timeout.HasValue
+        ? ChangeServiceAndWait(service, requestedStatus.Value, timeout.Value)
+        : IsServiceRunning(service) == requestedStatus || ToggleService(service, requestedStatus);
       if (result)
       {
         // The entry is dropped only when the service is back in its stored state; otherwise a later
@@ -113,6 +155,84 @@
       }
 
       _serviceStatus.Add(service, IsServiceRunning(service));
+    }
+
+    private bool ChangeServiceAndWait(string service, bool running, TimeSpan timeout)
+    {
+      if (string.IsNullOrWhiteSpace(service))
+      {
+        return false;
+      }
+
+      try
+      {
+        using (var sc = new ServiceController(service))
+        {
+          // One clock for both waits, so the timeout covers the whole call.
+          var watch = Stopwatch.StartNew();
+
+          // A request during the opposite change would be refused, so that change is waited out first.
+          var opposite = running ? ServiceControllerStatus.StopPending : ServiceControllerStatus.StartPending;
+          var reached = WaitForStatus(sc, status => status != opposite, watch, timeout);
+          if (reached)
+          {
+            // Same stopped test as IsServiceRunning; a service already on its way gets no request.
+            var isRunning = sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending;
+            if (isRunning != running)
+            {
+              if (running)
+              {
+                sc.Start();
+              }
+              else
+              {
+                sc.Stop();
+              }
+
+              sc.Refresh();
+            }
+
+            // Paused counts as running here too, so a service first seen paused can be restored.
+            reached = WaitForStatus(
+              sc,
+              status => running
+                ? status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused
+                : status == ServiceControllerStatus.Stopped,
+              watch,
+              timeout);
+          }
+
+          if (!reached)
+          {
+            _log?.Info("Service " + service + " did not reach the requested status in time.");
+          }
+
+          return reached;
+        }
+      }
+      catch (Exception ex)
+      {
+        _log?.Error("Error while changing service status for " + service + ".", ex);
+      }
+
+      return false;
+    }
+
+    private static bool WaitForStatus(ServiceController sc, Func<ServiceControllerStatus, bool> isReached, Stopwatch watch, TimeSpan timeout)
+    {
+      // The status is always tested once, so a zero or negative timeout checks without sleeping.
+      while (!isReached(sc.Status))
+      {
+        if (watch.Elapsed >= timeout)
+        {
+          return false;
+        }
+
+        Thread.Sleep(250);
+        sc.Refresh();
+      }
+
+      return true;
     }
 
     private bool ToggleService(string service, bool? requestedStatus = null)
@@ -154,7 +274,7 @@
         Thread.Sleep(500);
         sc.Refresh();
         // Example: Running before Stop and StopPending after the pause gives true; a status that
-        // has not moved yet gives false.
+        // has not moved yet gives false. ChangeServiceAndWait is the one that waits for arrival.
         return status != sc.Status;
       }
       catch (Win32Exception ex)
